A rounded rectangle's settings can only be copied at the same size. Anyone who wants a parallel outline inside or around it, such as an inner border or a highlight frame, has to work out bounds and corner radii by hand. Moving the bounds alone leaves an uneven gap at the corners. Let callers obtain such a rectangle for a given distance and their own id, with an even gap, square corners staying square, the same look, transform and names, and free to be modified. A distance that does not fit must be refused. Existing copies and visuals must behave as now.

The only way to derive one rectangle from another here is CloneAsPropertiesOfRectangle, and it passes Left, Top, Right, Bottom, RadiusX and RadiusY straight through. That suits an exact copy, but it gives no help to a caller who wants a second outline running parallel to the first. Such a caller has to build the rectangle from scratch, carry over every setting, and know how corner radii behave when an outline moves inwards.

The radii are where a hand-made version goes wrong. Take bounds 0, 0, 100, 60 with both radii 25, the radius the program already uses for its display cells. The corner curve is centred on 25, 25. If I move the bounds in by 5 and keep the radius, the inner curve is centred on 30, 30 instead. The gap is 5 along the straight edges but about 7.07 on the diagonal of the corner.

Reducing the radius by the same distance cures this. With radius 20 the inner curve starts from 5, 5 and its centre is again 25, 25, so the gap is 5 all the way round. This knowledge belongs with the radii, which is why I put the operation in this class as CreateInset and do not leave the arithmetic to each caller.

A negative distance gives the surrounding outline from the same formula. For the example, distance -5 yields -5, -5, 105, 65 with radii 30. One signed parameter therefore covers both the inner border and the outer frame, and I see no reason for a second method that differs only in sign.

Two radius cases need a rule of their own, and InsetRadius holds them. When the distance exceeds the radius, the subtraction would go below zero, so the result stops at 0 and the corner becomes square. When the radius is already 0, growing must not invent a curve: a square rectangle with a square frame is what a reader of the drawing expects. Plain subtraction would turn radius 0 at distance -5 into 5, so a radius of zero or less is returned unchanged.

I considered limiting each radius to half a side before subtracting, because a radius of 100 on a height of 60 cannot be drawn literally. It turns out to be unnecessary. WPF limits an oversized radius to half the side when it draws, and half the side shrinks by exactly the distance as well. Limiting before or after the subtraction gives the same curve, so I store the simple value and leave the limit to the drawing.

The distance is in unscaled units, like the stored bounds and radii. The getter at the end of the class returns RadiusY multiplied by Scale when a scale is set, and the new rectangle receives the same Scale. With Scale 2 the example's radius of 20 is reported as 40, and the drawn gap becomes 10, provided the bounds are scaled by the same rule, which is probably so but lives in the base class. Measuring in drawn units would force a division by a scale that may not be set.

Not every distance fits. At distance 35 the example would have its top at 35 and its bottom at 25, which is an inverted rectangle and not an inset. CreateInset compares twice the distance with the smaller side and throws an ArgumentOutOfRangeException when it is larger. Exactly 30 is still accepted and collapses the height to zero, which is the honest limit. NaN and both infinities are refused too, because NaN would slip through the comparison and negative infinity would pass it. Quietly clamping would hide a caller's mistake.

Left may be larger than Right, since the lines I am working with do not order them. Adding the distance to a larger Left would then move that edge outwards. I order the values with Math.Min and Math.Max first, so inwards always means inwards. The result consequently has ordered bounds even when the source does not, whereas the ordinary clone keeps passing the values exactly as they are.

The new rectangle also has to carry the scale, translation, rotation, mirroring, anti-aliasing flag and the two shared names. That list of seven assignments is already written out in the clone and in both branches of CreateVisual, always in the same order. A fourth copy would be one more place to forget when a setting is added. I move the list into CopyTransformAndNamesTo and let all of them call it. Both rectangle visuals expose Properties as PropertiesOfRectangle, so one parameter type serves them.

Construction is shared in the same way. CopyWithOutline takes bounds, radii and an id, clones the pen and brush, and applies the common settings. The clone calls it with its own values and its own ID, so its result is the same as today, including the requirement that Pen and Brush are non-null. CreateInset inherits that requirement, which I accept because the two kinds of copy should not differ there.

Freezed stays out of both helpers on purpose. The clone still sets it as its final step, after everything else has been assigned. An inset is a new rectangle whose pen or brush the caller will most likely want to change, so it starts out modifiable even when its source is frozen. The visuals never received Freezed in CreateVisual, and they still do not.

The id is a parameter because an inset is likely to live beside its source, and two shapes with one id could be confused. I keep the shape and group names, since a frame normally belongs with the shape it surrounds; whether anything looks shapes up by name alone still has to be checked. Nothing new is stored: the inset is an ordinary PropertiesOfRectangle with ordinary values, so no additional field has to be saved.

Tests should pin the example at distances 5 and -5, radius 8 at distance 10 giving 0, and radius 0 at distance -5 staying 0. They should check that 30 is accepted, while 35, NaN and negative infinity throw. A frozen source should give a modifiable inset but a frozen clone. Reversed bounds deserve a case, and so does a rotated, mirrored source with shared names, comparing the clone and both kinds of visual setting by setting, because those now depend on one common list.

@@ -5,7 +5,8 @@
  * the two radii to whatever the base class stores. CreateVisual builds either a display-only or an
  * editable rectangle from these settings, copying transform and shared names before drawing. Clone
  * gives the copy its own pen and brush clones, and the Actual radius properties return the radii
- * after scaling.
+ * after scaling. CreateInset derives a parallel rectangle inside or around this one, adjusting the
+ * radii together with the bounds so that the gap stays even at the corners.
  */
 using System;
 using System.Xml.Serialization;
@@ -73,6 +74,30 @@
             RadiusX = radiusX;
             RadiusY = radiusY;
         }
+        /// <summary>
+        /// Gives target the transform, anti-aliasing and shared names of this object. Freezed is not
+        /// part of this, so the caller decides about it.
+        /// </summary>
+        private void CopyTransformAndNamesTo(PropertiesOfRectangle target)
+        {
+            target.Scale = Scale;
+            target.TranslateVector = TranslateVector;
+            target.SetRotate(RotateAngle, RotateOrigin);
+            target.SetMirror(MirrorType, MirrorOrigin);
+            target.IsAntiAliased = IsAntiAliased;
+            target.SharedBrushName = SharedBrushName;
+            target.SharedPenName = SharedPenName;
+        }
+        private PropertiesOfRectangle CopyWithOutline(Double left, Double top, Double right, Double bottom,
+                                                      Double radiusX, Double radiusY, int id)
+        {
+            // Both Pen and Brush must be non-null, since each current value is cloned so the copy
+            // does not share them with this object.
+            var result = new PropertiesOfRectangle(Pen.CloneCurrentValue(), Brush.CloneCurrentValue(),
+                                                   left, top, right, bottom, radiusX, radiusY, ShapeName, GroupName, Visible, id);
+            CopyTransformAndNamesTo(result);
+            return result;
+        }
         public override T CreateVisual<T>()
         {
             string errMsg;
@@ -83,13 +108,7 @@
                 var result = new DisplayOnlyRectangle(Pen, Brush,
                                                       Left, Top, Right, Bottom, RadiusX, RadiusY, ShapeName, GroupName, Visible);
 
-                result.Properties.Scale = Scale;
-                result.Properties.TranslateVector = TranslateVector;
-                result.Properties.SetRotate(RotateAngle, RotateOrigin);
-                result.Properties.SetMirror(MirrorType, MirrorOrigin);
-                result.Properties.IsAntiAliased = IsAntiAliased;
-                result.Properties.SharedBrushName = SharedBrushName;
-                result.Properties.SharedPenName = SharedPenName;
+                CopyTransformAndNamesTo(result.Properties);
                 result.RefreshDrawing(false);
                 return result as T;
             }
@@ -98,13 +117,7 @@
                 var result = new EditableRectangle(Pen, Brush,
                                                    Left, Top, Right, Bottom, RadiusX, RadiusY, ShapeName, GroupName, Visible);
 
-                result.Properties.Scale = Scale;
-                result.Properties.TranslateVector = TranslateVector;
-                result.Properties.SetRotate(RotateAngle, RotateOrigin);
-                result.Properties.SetMirror(MirrorType, MirrorOrigin);
-                result.Properties.IsAntiAliased = IsAntiAliased;
-                result.Properties.SharedBrushName = SharedBrushName;
-                result.Properties.SharedPenName = SharedPenName;
+                CopyTransformAndNamesTo(result.Properties);
                 result.RefreshDrawing(false);
                 return result as T;
             }
@@ -121,17 +134,7 @@
         }
         public PropertiesOfRectangle CloneAsPropertiesOfRectangle()
         {
-            // Both Pen and Brush must be non-null, since each current value is cloned so the copy
-            // does not share them with this object.
-            var result = new PropertiesOfRectangle(Pen.CloneCurrentValue(), Brush.CloneCurrentValue(), 
-                                                   Left, Top, Right, Bottom, RadiusX, RadiusY, ShapeName, GroupName, Visible, ID);
-            result.Scale = this.Scale;
-            result.TranslateVector = this.TranslateVector;
-            result.SetRotate(RotateAngle, this.RotateOrigin);
-            result.SetMirror(this.MirrorType, this.MirrorOrigin);
-            result.IsAntiAliased = this.IsAntiAliased;
-            result.SharedBrushName = this.SharedBrushName;
-            result.SharedPenName = this.SharedPenName;
+            var result = CopyWithOutline(Left, Top, Right, Bottom, RadiusX, RadiusY, ID);
             // Copied last, after all the values above have been assigned to the new object.
             result.Freezed = this.Freezed;
             return result;
@@ -181,5 +184,35 @@
                 return IsScaleSet ? RadiusY * Scale : RadiusY;
             }
         }
+        /// <summary>
+        /// Returns a rectangle whose edges lie the given distance inside this one, or around it when
+        /// distance is negative. The distance is in unscaled units, like the bounds and radii. Bounds
+        /// 0, 0, 100, 60 with radii 25 and distance 5 give 5, 5, 95, 55 with radii 20. The result has
+        /// its own pen and brush and is not frozen, even if this object is.
+        /// </summary>
+        public PropertiesOfRectangle CreateInset(Double distance, int id)
+        {
+            // Ordered first, so that inwards is the same direction whichever way round the bounds are.
+            Double left = Math.Min(Left, Right);
+            Double right = Math.Max(Left, Right);
+            Double top = Math.Min(Top, Bottom);
+            Double bottom = Math.Max(Top, Bottom);
+            Double smallerSide = Math.Min(right - left, bottom - top);
+
+            if (Double.IsNaN(distance) || Double.IsInfinity(distance) || 2 * distance > smallerSide)
+            {
+                string errMsg = "PropertiesOfRectangle.CreateInset invalid distance passed. Distance " + distance + " does not fit a smaller side of " + smallerSide + ".";
+                throw new ArgumentOutOfRangeException("distance", errMsg);
+            }
+            return CopyWithOutline(left + distance, top + distance, right - distance, bottom - distance,
+                                   InsetRadius(RadiusX, distance), InsetRadius(RadiusY, distance), id);
+        }
+        private static Double InsetRadius(Double radius, Double distance)
+        {
+            // A square corner stays square, also when the rectangle grows.
+            if (radius <= 0) return radius;
+            // The curve keeps its centre until the radius is used up; from then on the corner is square.
+            return Math.Max(0, radius - distance);
+        }
     }
 }
